The OBJECT IDENTIFIER encoder and decoder each mix two separate rules in one loop. One rule is the base-128 layout of a single sub-identifier, with continuation bits. The other is how arcs map to sub-identifiers, where the first two arcs are packed together. Because both rules are tangled, it is hard to check the encoder against the decoder, and hard to see what happens to a truncated trailing byte. Each half of the base-128 rule should read as one small, self-contained piece next to its counterpart. Encoded bytes and decoded values must not change.

Today `AsnObjectIdentifier.EncodeContents` builds the list of sub-identifiers. It folds the first two arcs into `40 * first + second` and passes the rest through. Then, inside the same `foreach`, it turns each sub-identifier into base-128 bytes. It fills a temporary `group` list with the low seven bits, inserts each higher seven-bit group in front with 0x80 set, and finally copies the group into `bytes`. `DecodeContents` does the reverse in a single `for` loop over the contents. That loop shifts each byte's low seven bits into an accumulator, skips ahead while the high bit is set, and then, in the same loop body, decides whether the finished value is the packed first pair or an ordinary arc. It then resets the accumulator.

The awkwardness is that the byte-level rule and the arc-level rule share loop bodies and local variables. In the decoder the reader has to track `sub`, `i`, the `continue` and the reset at the bottom all at once, only to see that the arc logic runs once per completed sub-identifier. The encoder and decoder are each other's inverse, but they do not look alike, so checking them against each other means reading two differently shaped loops.

I want to pull the base-128 rule out into two private static helpers inside the class. `WriteSubIdentifier` appends one sub-identifier to a byte list. `ReadSubIdentifiers` yields each completed sub-identifier found in a slice of the contents. After that, `EncodeContents` is just the existing `subIdentifiers` expression followed by a `foreach` that calls `WriteSubIdentifier`. `DecodeContents` becomes a `foreach` over `ReadSubIdentifiers(data, offset, length)` whose body is the existing arc logic. That means the first-arc cap at 2, the subtraction of `40 * first`, and the plain `(uint)sub` for later arcs. The arc rules stay where they are, and only the byte rules move.

I am not also extracting the arc packing into matching helpers, even though the shape would invite it. The arc rule is a line or two on each side, and it reads well inline once the byte handling is gone. Moving it too would double the size of the change without making either method clearer. Building an intermediate list of sub-identifiers in the decoder before mapping them to arcs is another option, but it would allocate for no gain. A lazy iterator keeps the single pass.

`WriteSubIdentifier` no longer needs a temporary list. It records `start = bytes.Count`, adds the low seven bits, and then inserts each higher group at `start` with the high bit set. Inserting at the same index pushes earlier insertions right, so the most significant group ends up first, exactly as `group.Insert(0, ...)` did in the temporary list. The "311 is 2 * 128 + 55" comment moves into this helper, because it describes this loop. For 311 the helper adds 0x37, then inserts 0x82 at `start`, which gives 82 37 as before.

`ReadSubIdentifiers` keeps the existing accumulation exactly: `sub = (sub << 7) | (uint)(data[i] & 0x7F)`, `continue` while `data[i] >= 0x80`, then yield and reset. The comment about the high bit continuing a sub-identifier moves along with the loop. One behaviour that was implicit before is worth stating in the helper's summary. If the contents end on a byte with the high bit set, the partial accumulator is never yielded, so those trailing bytes are silently ignored. That was already true, because the old loop only appended to `arcs` after a byte below 0x80. Documenting it does not change it.

Now for examples. The identifier "1.3.6.1.4.1.311" gives sub-identifiers 43, 6, 1, 4, 1, 311 under both versions, and encodes to 2B 06 01 04 01 82 37. Decoding those seven bytes yields 43, 6, 1, 4, 1, 311 from the iterator. The first maps to 1 and 3, so `Value` is again 1.3.6.1.4.1.311. For truncated contents such as 2B 82, the old loop added 1 and 3, accumulated 2 from 0x82, hit `continue`, and left the loop with 2 discarded. The new iterator yields 43 and then ends without yielding 2, so `Value` is 1.3 in both cases. Empty contents yield nothing, and `Value` becomes an empty array, as before.

Exceptions keep their timing for practical purposes. Because the iterator is lazy, an out-of-range read of `data` now happens while the `foreach` in `DecodeContents` pulls values rather than in a `for` written directly there. It is still raised during the `DecodeContents` call, and `Value` is still only assigned after the loop finishes. On the encoding side, an empty `Value` still fails on `Value[0]` while the existing `subIdentifiers` array is built, because that expression is untouched.

Nothing outside the class changes. `Value`, the constructors, the tag constant and `ToString` keep their signatures and results. The test that encodes ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0" should produce identical bytes, since the per-sub-identifier byte sequence and the order of appends are the same. The helpers are private and static, so neither the registry in `AsnApplication` nor the SNMP helper can see any difference.

A test worth adding would round-trip a few identifiers through encode and decode. It should include arcs of 127, 128 and 16384, so that single-byte, exactly-two-byte and multi-group sub-identifiers are all covered. It should also pin the truncated case: contents 2B 82 must decode to 1.3. A second decode of 64 (0x40) should keep giving 1.24, and 100 should give 2.20, which checks that the first-arc cap still sits on top of the new iterator.

@@ -145,28 +145,15 @@
             var bytes = new List<byte>();
             var subIdentifiers = new[] { 40UL * Value[0] + (Value.Length > 1 ? Value[1] : 0) }.Concat(Value.Skip(2).Select(v => (ulong)v));
             foreach (ulong sub in subIdentifiers)
+                WriteSubIdentifier(bytes, sub);
+            return bytes.ToArray();
+        }
+
+        internal override void DecodeContents(AsnApplication application, byte[] data, int offset, int length)
+        {
+            var arcs = new List<uint>();
+            foreach (ulong sub in ReadSubIdentifiers(data, offset, length))
             {
-                var group = new List<byte> { (byte)(sub & 0x7F) };
-                // For example, 311 is 2 * 128 + 55, so it is written 82 37: the low seven bits go
-                // last, and each higher group is inserted in front with the high bit set.
-                for (ulong rest = sub >> 7; rest > 0; rest >>= 7)
-                    group.Insert(0, (byte)(0x80 | (rest & 0x7F)));
-                bytes.AddRange(group);
-            }
-            return bytes.ToArray();
-        }
-
-        internal override void DecodeContents(AsnApplication application, byte[] data, int offset, int length)
-        {
-            var arcs = new List<uint>();
-            ulong sub = 0;
-            for (int i = offset; i < offset + length; i++)
-            {
-                // A byte with the high bit set continues the sub-identifier, and the first byte
-                // below 0x80 ends it.
-                sub = (sub << 7) | (uint)(data[i] & 0x7F);
-                if (data[i] >= 0x80)
-                    continue;
                 if (arcs.Count == 0)
                 {
                     // The first arc is capped at 2, so 43 decodes to 1.3 and 100 decodes to 2.20.
@@ -178,14 +165,45 @@
                 {
                     arcs.Add((uint)sub);
                 }
+            }
+            Value = arcs.ToArray();
+        }
+
+        public override string ToString()
+        {
+            return string.Join(".", Value);
+        }
+
+        /// <summary>
+        /// Appends one sub-identifier in base 128, high bit set on every byte but the last.
+        /// </summary>
+        private static void WriteSubIdentifier(List<byte> bytes, ulong sub)
+        {
+            int start = bytes.Count;
+            bytes.Add((byte)(sub & 0x7F));
+            // For example, 311 is 2 * 128 + 55, so it is written 82 37: the low seven bits go
+            // last, and each higher group is inserted in front with the high bit set.
+            for (ulong rest = sub >> 7; rest > 0; rest >>= 7)
+                bytes.Insert(start, (byte)(0x80 | (rest & 0x7F)));
+        }
+
+        /// <summary>
+        /// Yields each base-128 sub-identifier in the contents. Bytes left over after the last
+        /// byte below 0x80 do not make a sub-identifier and are ignored.
+        /// </summary>
+        private static IEnumerable<ulong> ReadSubIdentifiers(byte[] data, int offset, int length)
+        {
+            ulong sub = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                // A byte with the high bit set continues the sub-identifier, and the first byte
+                // below 0x80 ends it.
+                sub = (sub << 7) | (uint)(data[i] & 0x7F);
+                if (data[i] >= 0x80)
+                    continue;
+                yield return sub;
                 sub = 0;
             }
-            Value = arcs.ToArray();
-        }
-
-        public override string ToString()
-        {
-            return string.Join(".", Value);
         }
     }
 
